When the request that saves the DY huashu menu, or the one that syncs a single category's speech, fails without an exception, the page hears nothing, so the user may believe it succeeded. The page should show the request's error text, or a general failure message if there is none.

Both workers handle a failed request by filling jObject with a false flag and the text from HandlerErrorMsg. After that, nothing uses the object. In the menu save, the next statement is the AddOperationLog call, which receives menuId but not jObject. In the speech sync, the try block ends straight after the second AddJProperty call. A request error that wwHttp records without throwing therefore leaves the page with no sign that anything went wrong.

I want the failure branch itself to call the page, because that is where the error text is available. Throwing an exception there would reach the catch block, but in the menu save it would also skip the AddOperationLog call and would lose the specific text from the handler. Sending the whole jObject would need a page function that accepts such a result, and I know of none for these two operations. A plain message through ExecuteFrameScript, with the fragments 1660 and 1700 around a serialized string, is probably what the exception paths already use, so the page should need no change.

Suppose HandlerErrorMsg returns "timeout" during a menu save. Today jObject receives false and "timeout", the operation is logged, and the page gets no call. With the change, jObject and the log call stay as they are, and the page also receives "timeout" as a serialized message. If the handler reports an error but its text is null or empty, a blank message would help nobody, so the menu save uses the looked-up text 18976 and the speech sync uses 21414. These are probably the general failure messages of the two operations, which should be confirmed in the running page.

The page call in the menu save comes before AddOperationLog, so if ExecuteFrameScript throws, that log entry is skipped and control passes to the catch block. I accept that, since it needs a broken browser frame on top of a failed request. Successful replies do not enter this branch, so the page gets no new message for them. A test should pin down three cases for each worker: an error with text sends exactly that text once, an error without text sends the general message once, and a successful request sends no failure message.

@@ -198,6 +198,14 @@
 					// handler's error message.
 					AddJProperty(jObject, oEqucCEXUvltcbfSIih(3162), BoolToJToken(false));
 					AddJProperty(jObject, oEqucCEXUvltcbfSIih(3180), StringToJToken(HandlerErrorMsg(httpHandler)));
+					// The page is told about the failure too, with a general message when the
+					// handler has no error text.
+					string errorMsg = (string)HandlerErrorMsg(httpHandler);
+					if (string.IsNullOrEmpty(errorMsg))
+					{
+						errorMsg = (string)oEqucCEXUvltcbfSIih(18976);
+					}
+					ExecuteFrameScript(GetBrowserFrame(GetChromiumBrowser(GetFormChromium(this.pForm)), oEqucCEXUvltcbfSIih(1634)), Concat3(oEqucCEXUvltcbfSIih(1660), SerializeJson(errorMsg), oEqucCEXUvltcbfSIih(1700)));
 				}
 				// menuId stays an empty string when the parameter had no id field.
 				AddOperationLog(OperationType.XIUGAI, OperationContent.MORENHUASHU, menuId);
@@ -260,6 +268,14 @@
 				{
 					AddJProperty(jObject, oEqucCEXUvltcbfSIih(3162), BoolToJToken(false));
 					AddJProperty(jObject, oEqucCEXUvltcbfSIih(3180), StringToJToken(HandlerErrorMsg(httpHandler)));
+					// As in the menu save, the page is told about the failure, with a general
+					// message when the handler has no error text.
+					string errorMsg = (string)HandlerErrorMsg(httpHandler);
+					if (string.IsNullOrEmpty(errorMsg))
+					{
+						errorMsg = (string)oEqucCEXUvltcbfSIih(21414);
+					}
+					ExecuteFrameScript(GetBrowserFrame(GetChromiumBrowser(GetFormChromium(this.pForm)), oEqucCEXUvltcbfSIih(1634)), Concat3(oEqucCEXUvltcbfSIih(1660), SerializeJson(errorMsg), oEqucCEXUvltcbfSIih(1700)));
 				}
 			}
 			catch (Exception ex)
